UpdateAbwasser takes an updateStatus flag, but the flag has no effect. Passing false still searches every condition data collection of the record's Identifikation for matching inspections. A caller that only wants to swap the record, for example to fill a list quickly, cannot skip that work. Nor can it repeat the search later for the record it already holds without passing the record in again. False should replace the record and clear both inspection fields without searching. A public RefreshInspections should run the search for the current record on demand. Results for true must stay exactly as they are.

UpdateAbwasser stores the record, clears Inspizierte and PipeInspizierteUpstream, and then switches on ab.Objektart. For 1 it calls UpdatePipeStatus and for 2 it calls UpdateShaftStatus. The updateStatus parameter appears in the signature and is never read. Every call does the search whether the caller wants it or not. The parameter looks like an intended switch that never got wired up, and a caller passing false gets something other than what the name promises.

The search is not cheap. Both private methods go three Parent steps up to the Identifikation. They then walk every Zustandsdatenkollektiv from the last index down and scan every inspection in each one. For a shaft the scan stops at the first match. For a pipe it stops only when both fields are filled. When a pipe has inspections in one direction only, or none at all, every inspection of every collection gets visited. Building many SingleObject instances for a list repeats this for every record.

I want false to do what it says: replace Abwasser, clear both inspection fields, and stop there. That alone would leave a caller with no way to fill the fields later except calling UpdateAbwasser again with the same record. So I also add a public RefreshInspections. It clears both fields and runs the Objektart switch against the current Abwasser. UpdateAbwasser calls it only when updateStatus is true, so the switch lives in one place. RefreshInspections also covers another case: the condition data of the Identifikation changes while the record stays the same.

I would rather not wire the flag in with an early return and leave the two search methods as they are. Those methods repeat the same collection walk almost line for line. The only differences are which Anlagentyp values are skipped and what happens on a match. Adding a second entry point to that duplicated walk makes the later-collection-first rule something to keep in step by hand in two places. So I pull the walk into one private lazy enumerator, MatchingInspections. It takes a predicate that says which inspections to exclude and yields, in walk order, those whose Objektbezeichnung equals that of Abwasser. It keeps the three Parent steps, the walk from Count - 1 down to 0, and the stored order inside each collection.

Because the enumerator is lazy, both existing stopping points survive. The pipe search iterates it and returns as soon as Inspizierte and PipeInspizierteUpstream are both set, so earlier collections beyond that point are never touched. The shaft search takes FirstOrDefault. That pulls exactly one match and gives null when there is none, which is what the old early return plus the prior clearing produced. FirstOrDefault and Func need System.Linq and System, and IEnumerable needs System.Collections.Generic. These usings go into the existing region next to the Isybau imports.

The skip rules move into the predicates unchanged: Anlagentyp 3 or 4 for pipes, 1 or 2 for shafts. The old code used switch with integer case labels, so Anlagentyp is an integral type, probably nullable. An == comparison against the same constants compiles for it and matches exactly the values the case labels matched. The direction logic for pipes stays as it was. A Rohrleitung inspection with direction "O" fills Inspizierte. Anything else, including the empty string from a missing Rohrleitung, fills PipeInspizierteUpstream, and ?? keeps the first match per field.

Here is a pipe example. Its Objektbezeichnung is "R1". Collection 0 holds inspection A with Anlagentyp 1 and direction "O". Collection 1 holds inspection B with Anlagentyp 1 and direction "U". Both are for "R1". Today UpdateAbwasser(pipe, true) visits collection 1 first. B sets PipeInspizierteUpstream, then A sets Inspizierte, and the method returns. After the rewrite the enumerator yields B and then A, and the result is identical. UpdateAbwasser(pipe, false) today gives the same two fields. After the rewrite it leaves both null, and a following RefreshInspections gives B and A again.

Here is a shaft example. Its Objektbezeichnung is "S1". Collection 1 holds an "S1" inspection of Anlagentyp 2, and collection 0 holds an "S1" inspection of Anlagentyp 3. Both today and after the rewrite, the Anlagentyp 2 entry is excluded and the Anlagentyp 3 entry from collection 0 becomes Inspizierte. A shaft with no non-excluded match ends with Inspizierte null either way.

Next, edge cases. A null ab still fails with a NullReferenceException when updateStatus is true, because RefreshInspections reads Abwasser.Objektart just as the old switch read ab.Objektart. The summary still says ab must not be null. With false, a null ab is simply stored, which is harmless because nothing reads it during the call. An Objektart other than 1 or 2 still leaves both fields null. Calling RefreshInspections on an instance whose Abwasser was never set throws as well. That instance is probably only ever filled by direct property assignment, and such callers have no reason to refresh it. The doc comment says Abwasser must be set.

Callers are not affected as far as I know. The controllers for Sanierung, orders and object selection all call UpdateAbwasser with true and keep getting the same fields. Code that builds a SingleObject and assigns Inspizierte and PipeInspizierteUpstream directly never calls UpdateAbwasser. IsObjectPipe, IsObjectShaft and all property names stay the same. The file header comment and the UpdateAbwasser summary describe the search as unconditional, so both need rewording to mention the flag and the refresh.

Tests should pin the following. Passing true gives the same fields as before for the pipe and shaft examples above, including the later-collection preference and the skipped Anlagentyp values. Passing false leaves both fields null even when matches exist. RefreshInspections after false gives the same fields as passing true. A pipe with inspections in only one direction ends with the other field null. RefreshInspections clears stale fields before searching, so a record whose inspections disappeared ends with both fields null.

@@ -1,12 +1,16 @@
 /*
  * Holds one sewer-system record together with the inspection records found for it. UpdateAbwasser
- * replaces the record, clears both inspection fields and, depending on Objektart, searches the
- * condition data collections of the record's Identifikation. It looks for inspections that have
- * the same Objektbezeichnung.
+ * replaces the record and clears both inspection fields. Unless updateStatus is false it then
+ * searches, depending on Objektart, the condition data collections of the record's Identifikation.
+ * It looks for inspections that have the same Objektbezeichnung. RefreshInspections repeats that
+ * search for the current record.
  */
 using InspizierteAbwassertechnischeAnlagens = Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens;
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
 
@@ -28,8 +32,9 @@
         public bool IsObjectShaft => (Abwasser?.Objektart ?? 0) == 2;
 
         /// <summary>
-        /// ab must not be null, and an Objektart other than 1 or 2 leaves both inspection fields
-        /// null.
+        /// Both inspection fields are always cleared. When updateStatus is false the search is
+        /// skipped and the fields stay null until RefreshInspections is called. Otherwise ab must
+        /// not be null, and an Objektart other than 1 or 2 leaves both inspection fields null.
         /// </summary>
         public void UpdateAbwasser(AbwassertechnischeAnlagen ab, bool updateStatus = true)
         {
@@ -37,7 +42,21 @@
             Inspizierte = null;
             PipeInspizierteUpstream = null;
 
-            switch (ab.Objektart)
+            if (updateStatus)
+                RefreshInspections();
+        }
+
+        /// <summary>
+        /// Searches again for the inspections of the current Abwasser without replacing it, which
+        /// must be set. Both inspection fields are cleared first, so a record without matches ends
+        /// with both null.
+        /// </summary>
+        public void RefreshInspections()
+        {
+            Inspizierte = null;
+            PipeInspizierteUpstream = null;
+
+            switch (Abwasser.Objektart)
             {
                 case 1:
                     UpdatePipeStatus();
@@ -50,63 +69,52 @@
 
         private void UpdatePipeStatus()
         {
-            // Three Parent steps lead from the record to the Identifikation that owns all data
-            // collections.
-            var ident = Abwasser.Parent.Parent.Parent;
-            // Collections are walked from the last index down, so a match in a later collection
-            // wins over one in an earlier collection.
-            for (var dkIndex = ident.Datenkollektive.Zustandsdatenkollektiv.Count - 1; dkIndex >= 0; dkIndex--)
+            // Inspections of Anlagentyp 3 and 4 are skipped for pipes.
+            foreach (var ins in MatchingInspections(x => x.Anlagentyp == 3 || x.Anlagentyp == 4))
             {
-                var zdk = ident.Datenkollektive.Zustandsdatenkollektiv[dkIndex];
-                foreach (var ins in zdk.InspizierteAbwassertechnischeAnlagens)
-                {
-                    switch (ins.Anlagentyp)
-                    {
-                        case 3:
-                        // Inspections of Anlagentyp 3 and 4 are skipped for pipes.
-                        case 4: continue;
-                    }
+                // Direction "O" fills Inspizierte. Any other direction, including the
+                // empty string used when there is no Rohrleitung, fills
+                // PipeInspizierteUpstream, and ?? keeps the first match for each.
+                var insDirection = (ins?.OptischeInspektion?.Auswahlelement as InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)?.Inspektionsrichtung ?? "";
+                if (insDirection == "O")
+                    Inspizierte = Inspizierte ?? ins;
+                else
+                    PipeInspizierteUpstream = PipeInspizierteUpstream ?? ins;
 
-                    if (ins.Objektbezeichnung == Abwasser.Objektbezeichnung)
-                    {
-                        // Direction "O" fills Inspizierte. Any other direction, including the
-                        // empty string used when there is no Rohrleitung, fills
-                        // PipeInspizierteUpstream, and ?? keeps the first match for each.
-                        var insDirection = (ins?.OptischeInspektion?.Auswahlelement as InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Rohrleitung)?.Inspektionsrichtung ?? "";
-                        if (insDirection == "O")
-                            Inspizierte = Inspizierte ?? ins;
-                        else
-                            PipeInspizierteUpstream = PipeInspizierteUpstream ?? ins;
-
-                        // Stops once both fields are filled; otherwise the whole search runs and
-                        // either field may stay null.
-                        if (Inspizierte != null && PipeInspizierteUpstream != null)
-                            return;
-                    }
-                }
+                // Stops once both fields are filled; otherwise the whole search runs and
+                // either field may stay null.
+                if (Inspizierte != null && PipeInspizierteUpstream != null)
+                    return;
             }
         }
 
         private void UpdateShaftStatus()
         {
+            // For shafts, Anlagentyp 1 and 2 are skipped, and the first matching inspection is
+            // taken at once.
+            Inspizierte = MatchingInspections(x => x.Anlagentyp == 1 || x.Anlagentyp == 2).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the inspections with the same Objektbezeichnung as Abwasser that isExcluded does
+        /// not reject. Collections are walked from the last index down, so a match in a later
+        /// collection comes before one in an earlier collection; inside a collection the stored
+        /// order is kept. The walk is lazy, so a caller that stops early leaves the rest unsearched.
+        /// </summary>
+        private IEnumerable<InspizierteAbwassertechnischeAnlagen> MatchingInspections(Func<InspizierteAbwassertechnischeAnlagen, bool> isExcluded)
+        {
+            // Three Parent steps lead from the record to the Identifikation that owns all data
+            // collections.
             var ident = Abwasser.Parent.Parent.Parent;
-            for (var dkIndex = ident.Datenkollektive.Zustandsdatenkollektiv.Count - 1; dkIndex >= 0; dkIndex--)
+            var collections = ident.Datenkollektive.Zustandsdatenkollektiv;
+            for (var dkIndex = collections.Count - 1; dkIndex >= 0; dkIndex--)
             {
-                var zdk = ident.Datenkollektive.Zustandsdatenkollektiv[dkIndex];
-                foreach (var ins in zdk.InspizierteAbwassertechnischeAnlagens)
+                foreach (var ins in collections[dkIndex].InspizierteAbwassertechnischeAnlagens)
                 {
-                    switch (ins.Anlagentyp)
-                    {
-                        // For shafts, Anlagentyp 1 and 2 are skipped, and the first matching
-                        // inspection is taken at once.
-                        case 1:
-                        case 2: continue;
-                    }
+                    if (isExcluded(ins))
+                        continue;
                     if (ins.Objektbezeichnung == Abwasser.Objektbezeichnung)
-                    {
-                        Inspizierte = ins;
-                        return;
-                    }
+                        yield return ins;
                 }
             }
         }
